At start-up, any database that has at least one table is treated as already set up. If building the schema breaks off part-way, for example on a lost connection, the next start finds some tables, builds nothing and carries on over a half-made schema that has no version entry. The user then meets failures far from their cause.

Start-up should recognise such a database and stop with a clear Polish message saying what is wrong and what to do. It should also not report success unless the build really finished. Empty databases, complete ones and unrelated schemas must behave as they do now.

UtworzJesliPusta decides everything from one number. It counts the tables in the connected schema and returns false for any answer other than "0". That separates an empty database from a non-empty one, but non-empty covers two different situations: a database that was built completely, and one whose build stopped somewhere along the list.

The second situation can really arise. The use of DATABASE() and information_schema points to MySQL or a relative of it, where each CREATE TABLE commits by itself. If the connection drops or a statement fails in the middle, the tables made so far stay, whatever BD.SExNonQuery does about transactions. The next start then counts them and takes the database for a finished one.

Program.cs makes this worse without meaning to. It calls UtworzJesliPusta first, and on false it tries to parse Informacja.CurrentDBVersion() and compares it with AKTVersion.ActualVersion. With no version entry that text is probably empty, so parsing fails, the upgrade is skipped and the program probably goes on as if all were well.

The list already contains what I need to tell the cases apart. Informacja is the first table created, and the entry saved through new Informacja(...).Save() is the last thing appended. If BD.SExNonQuery runs the list in order and stops at the first failure, which is probable but worth checking, an interrupted build that left any table behind left Informacja too, and left it without a row. So an existing but empty Informacja means unfinished, and a row in it means every earlier statement ran. Both ends of the list now carry meaning, so I say so in comments at those two places; otherwise a later reordering would quietly break the check.

I put the decision into a small private method returning one of three states: empty, unfinished or occupied. A count of "0" is empty. Otherwise I ask whether the schema has a table named Informacja, and if it does not, the state is occupied, just as today. Only when the table exists do I count its rows, so the query against Informacja never runs where the table is missing. All three questions go through BD.SExQueryS and compare text with "0", the convention the method already follows.

Take an interrupted build that left 12 tables. Today the count comes back as "12", which differs from "0", and the method returns false. With the new check the count is "12", the search for Informacja gives "1" and its row count gives "0", so the method throws an InvalidOperationException whose text includes the table count 12. A schema with 3 unrelated tables gives "3" and then "0" for Informacja, and still returns false. A finished database has at least one row there and also returns false.

I considered clearing the leftovers and building again, or continuing from where the build stopped. Clearing means dropping tables on the strength of an inference, and if someone emptied Informacja by hand in a live database, that inference would destroy real records. Continuing would need to know which table each step makes, and running the whole list again would most likely fail on the first table that already exists. Stopping with an explanation is the safe choice, and the message tells the user to make sure the database holds no data before emptying it.

An unfinished state does not always mean a failure. On a shared server a second workstation may start while the first is still building, and it sees the same picture: Informacja present and empty. Today that second program continues over whatever tables exist at that moment. The message therefore names both possibilities and advises waiting first. I do not add a waiting loop, because nothing here tells a slow build from a dead one.

The same state check also helps after the build. Today true is returned as soon as BD.SExNonQuery comes back, and these lines do not settle whether that call always throws on a failed statement. I check the state once more and throw if it is anything but occupied, so true means that the version entry is in place. If BD.SExNonQuery itself throws, its exception still passes through untouched, since I wrap nothing.

Create keeps its signature and still returns the constructor's list, with the same statements in the same order. The tests that pass that list straight to BD.SExNonQuery are unaffected; I only add to its summary that the list has to be run whole. The visible difference for callers is that UtworzJesliPusta can now throw. Whether Program.cs shows such an exception nicely still has to be checked, but even a plain stop at that point is better than working on a partial schema. The table name is matched as Informacja, so on a server with case-sensitive names its exact spelling is worth confirming too.

Tests should pin down the four outcomes. An empty schema returns true and a second call returns false, as the present assertions already expect. A schema holding only some unrelated table returns false and gains nothing. A schema where only the statements of CreateInformacjaTable.Create() have run must throw InvalidOperationException, and its table count must be the same afterwards. A fully built database whose Informacja rows are then deleted must throw as well, with every table still there, because that is the case where a more eager repair would do harm.

@@ -2,9 +2,11 @@
  * Builds one ordered Queries list that sets up an empty database at the current version, and runs
  * it only when the connected schema has no tables. The constructor first appends each table's
  * CREATE statements and then the default rows, which must come after the tables they fill. Create
- * wraps the constructor. UtworzJesliPusta checks the table count and then passes Create's list to
- * BD.SExNonQuery. Each call to Create builds a new list, so the Informacja timestamp is the time
- * of that call.
+ * wraps the constructor. UtworzJesliPusta first sorts the schema into empty, unfinished or occupied
+ * by its tables and by the version entry in Informacja. It passes Create's list to BD.SExNonQuery
+ * only for an empty schema and refuses an unfinished one. That check relies on Informacja being the
+ * first table of the list and the version entry its last row. Each call to Create builds a new
+ * list, so the Informacja timestamp is the time of that call.
  */
 using System;
 using FENLETEC.DB;
@@ -16,16 +18,32 @@
 {
     /// <summary>
     /// Cały schemat bieżącej wersji dla pustej bazy danych: tabele, dane domyślne, liczniki
-    /// Ostatnie_id i wpis wersji AKTVersion.ActualVersion w tabeli Informacja.
+    /// Ostatnie_id i wpis wersji AKTVersion.ActualVersion w tabeli Informacja. Wpis wersji powstaje
+    /// jako ostatni, więc jego brak oznacza, że tworzenie bazy nie dobiegło końca.
     /// </summary>
     public sealed class CreateDataBase : DataBaseQueries
     {
+        // Shared by the checks below; a further condition can be appended with AND.
+        private const string LiczbaTabel = "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()";
+
+        private enum StanBazy
+        {
+            /// <summary>Baza nie ma żadnej tabeli.</summary>
+            Pusta,
+            /// <summary>Tabela Informacja istnieje, ale nie ma w niej żadnego wpisu.</summary>
+            Niedokonczona,
+            /// <summary>Baza gotowa albo zawierająca wyłącznie obce tabele.</summary>
+            Zajeta
+        }
+
         public CreateDataBase()
         {
             // Starts a fresh list in place of the one the base constructor made; every step below
             // appends to it, so list order follows the order of these calls.
             queries = new Queries();
 
+            // Informacja has to stay the first table: an interrupted run then always leaves it
+            // behind, and SprawdzStan can tell such a schema from one with unrelated tables.
             queries.AddRange(CreateInformacjaTable.Create());
             queries.AddRange(CreateOstatnieIdTable.Create());
             queries.AddRange(CreateUslugodawcaTable.Create());
@@ -74,12 +92,15 @@
             queries.AddRange(CreateOstatnieIdTable.InsertDefault());
             // Records the creation in Informacja with the client's local time and
             // AKTVersion.ActualVersion; Save returns statements that land after the other default
-            // rows.
+            // rows. Nothing may be appended after them: SprawdzStan reads this entry as the sign
+            // that every earlier statement has run.
             queries.AddRange(new Informacja(DateTime.Now, AKTVersion.ActualVersion, "Utworzenie bazy danych w wersji " + AKTVersion.ActualVersion, "System", "Nowa baza").Save());
         }
 
         /// <summary>
         /// Each call runs the constructor again, giving a new list and a new creation timestamp.
+        /// The list has to be run whole: a schema left without its last statements counts as
+        /// unfinished in UtworzJesliPusta.
         /// </summary>
         public static Queries Create()
         {
@@ -87,19 +108,52 @@
         }
 
         /// <summary>
-        /// Tworzy schemat, gdy bieżąca baza BD.SBD nie ma żadnej tabeli. Zwraca true, gdy go utworzyła.
+        /// Tworzy schemat, gdy bieżąca baza BD.SBD nie ma żadnej tabeli. Zwraca true, gdy go utworzyła,
+        /// a false, gdy baza jest już zajęta.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tworzenie bazy nie dobiegło końca, wcześniej albo w tym wywołaniu.
+        /// </exception>
         public static bool UtworzJesliPusta()
         {
-            // Counts tables in the current connection's schema; the scalar comes back as text, so
-            // any answer but "0", such as "12", leaves the database untouched and returns false.
-            if (BD.SExQueryS("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()") != "0")
+            StanBazy stan = SprawdzStan();
+            if (stan == StanBazy.Zajeta)
                 return false;
+
+            // The leftovers are never dropped here: an empty Informacja does not prove that the
+            // other tables hold no data.
+            if (stan == StanBazy.Niedokonczona)
+                throw new InvalidOperationException(
+                    "Baza danych jest niekompletna: brak wpisu wersji w tabeli Informacja (liczba tabel: " + BD.SExQueryS(LiczbaTabel) + "). " +
+                    "Jej tworzenie zostało przerwane albo trwa jeszcze na innym stanowisku. " +
+                    "Odczekaj chwilę i uruchom program ponownie. Jeśli to nie pomoże, upewnij się, " +
+                    "że baza nie zawiera danych, usuń jej tabele i uruchom program jeszcze raz.");
 
             // Reached only for a schema with no tables; runs the whole list from Create on the
             // same connection.
             BD.SExNonQuery(Create());
+
+            // The version entry is the last row of the list, so only its presence means success.
+            if (SprawdzStan() != StanBazy.Zajeta)
+                throw new InvalidOperationException(
+                    "Tworzenie bazy danych w wersji " + AKTVersion.ActualVersion + " nie dobiegło końca: brak wpisu wersji w tabeli Informacja.");
             return true;
+        }
+
+        /// <summary>
+        /// Rozpoznaje stan bieżącej bazy, niczego w niej nie zmieniając.
+        /// </summary>
+        private static StanBazy SprawdzStan()
+        {
+            // The scalars come back as text, so each count is compared with "0".
+            if (BD.SExQueryS(LiczbaTabel) == "0")
+                return StanBazy.Pusta;
+
+            // Without Informacja the tables do not come from Create's list.
+            if (BD.SExQueryS(LiczbaTabel + " AND table_name = 'Informacja'") == "0")
+                return StanBazy.Zajeta;
+
+            return BD.SExQueryS("SELECT COUNT(*) FROM Informacja") == "0" ? StanBazy.Niedokonczona : StanBazy.Zajeta;
         }
     }
 }
